The location-creation test deletes the location's temp folder only on its last line. That folder sits outside the test's own temp area, so if any check before that line fails, the folder is never cleaned up. Cleanup should run whether or not the checks pass.

At its end, the test calls location.GetTempPath() and asserts that the result equals Path.Combine(Application.temporaryCachePath, name) and that the folder exists. It then calls Directory.Delete(tempPath) without the recursive flag, which does two jobs: it cleans up, and it checks that the folder is empty, because the call throws otherwise. The folder lies under Application.temporaryCachePath rather than TempFolder, so the test host's usual cleanup probably never reaches it. If the path assertion fails, execution stops before the delete and the folder GetTempPath created is left behind on every failing run. The cleanup also depends on the emptiness check passing, so a folder that is wrongly non-empty is leaked as well, with only an IOException to show for it.

I want the checks and the cleanup kept apart. The checks go in a try block. Emptiness becomes an explicit Assert.Empty over Directory.EnumerateFileSystemEntries, so a failure names the real problem instead of surfacing as an exception from Delete. A finally block then removes the folder recursively. That is also why the check has to become explicit: a recursive delete no longer fails on contents.

A recursive delete is dangerous if GetTempPath returns the wrong path. In the worst case it returns Application.temporaryCachePath itself, and a blind recursive delete would wipe the whole cache. So the finally block deletes only when tempPath equals the expected path and that folder exists. If the path is wrong, the path assertion already fails and nothing is deleted. If the path is right but the folder is missing, the Exists assertion fails and the delete is skipped.

Two examples. If GetTempPath returns the expected path with an empty folder, the current code passes and deletes it, and the new code passes and deletes it too. If the folder holds a stray file, the current code throws IOException from Delete and leaves the folder. The new code fails on Assert.Empty with the folder's contents and still removes the folder afterwards.

@@ -61,12 +61,23 @@
             LocationCreator.CreateNewLocation(TempFolder, name);
             Assert.Equal("[]", File.ReadAllText(location.LocationFile));
 
+            string expectedTempPath = Path.Combine(Application.temporaryCachePath, name);
             string tempPath = location.GetTempPath();
-            Assert.Equal(Path.Combine(Application.temporaryCachePath, name), tempPath);
-            Assert.True(Directory.Exists(tempPath));
-            // Directory.Delete without the recursive flag throws if the folder has any contents,
-            // so this line also requires GetTempPath to leave the folder empty.
-            Directory.Delete(tempPath);
+            try
+            {
+                Assert.Equal(expectedTempPath, tempPath);
+                Assert.True(Directory.Exists(tempPath));
+                // GetTempPath has to leave the folder empty.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(tempPath));
+            }
+            finally
+            {
+                // The folder lies outside TempFolder, so it is removed here even when a check
+                // above fails. Only the expected path is deleted, so a wrong result from
+                // GetTempPath can never remove anything else.
+                if (tempPath == expectedTempPath && Directory.Exists(expectedTempPath))
+                    Directory.Delete(expectedTempPath, true);
+            }
         }
 
         [Fact]
